The three foreign keys of LXA_LalXArt are each spelled out field by field, so the same block appears three times and the actual links are hard to compare. Make each link readable at a glance, leaving the resulting table definition exactly as it is.

Each foreign key is built the same way today: a fresh DBForeignKey goes into the shared variable fk, a name is set, then _parent_column, _referenced_object and _referenced_column are filled one per line, and the object goes to table.AddForeignKey. Only the strings differ. To check which column points where, I have to pick three values out of each block, and a new key means copying a block and remembering to change every value in it.

I want the three link values to travel together, so a small private method takes the parent column, the referenced object and the referenced column, and returns a new DBForeignKey with them set. I keep _name as its own assignment. The names do not follow one rule: two start with FK_CD_ and the third with FK_, so deriving them from the table names would rename at least one constraint. Passing the name as a fourth string is possible, but it makes a long row of similar literals that is easy to get out of order. A loop over an array of values would hide the links rather than show them.

For the article key, the present lines give _parent_column "LXA_ARTID", _referenced_object "ART_Artykuly" and _referenced_column "ART_ID", under the name FK_CD_LXA_LalXArt_ART_Artykuly. The new call passes those same three strings in that order and the name line stays, so the object ends up with the same four values. The portion-size key likewise keeps LXA_LAWID, LAW_LicznikiAlkoholiWielkosciPorcji and LAW_ID.

The one difference is that _name is now assigned after the other three fields instead of before them. These are probably plain fields, so the order should not matter, but that is worth checking in DBForeignKey. Each key still gets its own object, and the keys are still added in the order article, counter, portion size. A test should pin down that order and all four values of each key, since swapped arguments would still compile.

@@ -12,6 +12,16 @@
 {
     public class T_LXA
     {
+        // Builds a foreign key from one column to one referenced column; the caller sets its name.
+        private static DBForeignKey NewForeignKey(string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
+            return fk;
+        }
+
 /// <summary>
 /// Tworzy obiekt tabeli LXA_LalXArt.
 /// </summary>
@@ -104,25 +114,16 @@
 //Klucze obce-------------------------------------------------------------------
 DBForeignKey fk;
 
-fk = new DBForeignKey();
+fk = NewForeignKey("LXA_ARTID", "ART_Artykuly", "ART_ID");
 fk._name = "FK_CD_LXA_LalXArt_ART_Artykuly";
-fk._parent_column = "LXA_ARTID";
-fk._referenced_object = "ART_Artykuly";
-fk._referenced_column = "ART_ID";
 table.AddForeignKey(fk);
 
-fk = new DBForeignKey();
+fk = NewForeignKey("LXA_LALID", "LAL_LicznikiAlkoholi", "LAL_ID");
 fk._name = "FK_CD_LXA_LalXArt_LAL_LicznikiAlkoholi";
-fk._parent_column = "LXA_LALID";
-fk._referenced_object = "LAL_LicznikiAlkoholi";
-fk._referenced_column = "LAL_ID";
 table.AddForeignKey(fk);
 
-fk = new DBForeignKey();
+fk = NewForeignKey("LXA_LAWID", "LAW_LicznikiAlkoholiWielkosciPorcji", "LAW_ID");
 fk._name = "FK_LXA_LalXArt_LAW_LicznikiAlkoholiWielkosciPorcji";
-fk._parent_column = "LXA_LAWID";
-fk._referenced_object = "LAW_LicznikiAlkoholiWielkosciPorcji";
-fk._referenced_column = "LAW_ID";
 table.AddForeignKey(fk);
 
 
